The manual trigger wizard's dialog view model can be opened in multi-configuration, which goes straight to choosing an existing button, but there is no counterpart for creating one. Whenever buttons already exist, a caller that only wants a new button must still put the user through the new-or-existing choice, and the user can pick the wrong branch. Let callers of the view model ask for a wizard that only creates a new button, whatever buttons exist. An unrecognised request should be rejected with an argument exception. Current calls must keep behaving exactly as they do now.

InitializeWizardPages takes the buttons and one flag, isMultiConfiguration, and derives two things from them. The choice page is skipped when the flag is true or the list is empty, and UseExisting in the shared state is set to the flag. That gives a caller two starting points: go straight to an existing button, or let the wizard decide from the list whether to ask. Nothing lets a caller say that a new button is wanted while other buttons exist.

The route itself is already there. The comment in the method explains that with an empty list and no multi-configuration the choice page is skipped, UseExisting stays false, and the existing-button page then skips itself as well. That is precisely the path for creating a button. Today it can only be reached by having no buttons, so the need is a way to request a combination of values the pages already cope with, not a new kind of navigation.

One workaround would be for the caller to pass an empty list. I don't like it, because the same argument is stored in ButtonConfigurations on the state. The wizard would then be told that no buttons exist when some do, and a page that reads the list for something other than choosing would probably get a wrong answer. The request should travel separately from the data, so the full list keeps going into the state.

A second flag beside isMultiConfiguration would work, but it allows both to be true, which means existing only and new only at once. I would then have to invent a precedence rule. An enum with three values, ask the user, new button and existing button, makes the contradiction impossible to express and reads better at the call site than two bare booleans. It belongs next to the view model, since that is the only place that interprets it.

The current two-parameter signature has to stay as it is. The class implements IManualTriggerWizardDialogViewModel, which probably declares that method, and an extra optional parameter would not satisfy an interface member with two parameters. So I keep the boolean method and let it translate: true becomes the existing-button mode, false becomes the asking mode, and it hands over to an overload that does the work. A boolean argument cannot convert to the enum, so existing calls still bind to the method they use now.

Take a list with two buttons. With isMultiConfiguration false, the present condition is false or not any, which is false, so the choice page is shown and UseExisting starts as false. Through the overload, the asking mode also returns not any, again false, and UseExisting is again false. With the flag true, the page is skipped and UseExisting is true both before and after. For the same two buttons in new-button mode, the page is skipped and UseExisting is false, a pair of values that the present lines cannot produce for a list that has anything in it.

Empty lists need a look too. In asking mode the page is skipped and UseExisting is false, as now. New-button mode gives the same values, so the two agree when there is nothing to reuse. Existing-button mode with an empty list still skips the choice and sets UseExisting to true, just as multi-configuration does today. That may leave the user with nothing to pick, but changing it would alter current behaviour and is a separate question.

The decision about the choice page goes into a small static helper with a switch. Only the asking mode looks at the list, which keeps the short circuit of the present condition: with multi-configuration the sequence is not enumerated there. A value outside the three raises ArgumentOutOfRangeException, since quietly treating it as one of the modes would hide a caller's mistake. The helper runs before anything is assigned, so a rejected call leaves the page, the state and WizardControlViewModel untouched.

Some comments have to follow. The file header and the remark on WizardControlViewModel both speak of InitializeWizardPages as a single method, so they should cover both overloads, and the header should mention that the caller can settle the choice in advance. The long comment about multi-configuration splits up, each part moving next to the code it explains. Callers that hold only the interface will probably need the new overload declared there as well; I leave that to be checked, because the view model is useful with it on its own.

Tests should pin the choice page's IsSkipped and the state's UseExisting for each mode, with an empty and a filled list, plus both values of the boolean method to prove it gives the same results as before. The most telling case is new-button mode with a filled list: skipped, UseExisting false, and ButtonConfigurations still holding the list that was passed. One more test should cast an undefined number to the enum and expect the exception, with WizardControlViewModel still null afterwards on a fresh instance.

@@ -1,7 +1,9 @@
 /*
  * Hosts the manual trigger wizard dialog: four pages in a fixed order that share one
- * ManualTriggerWizardState. InitializeWizardPages must be called first, because
- * WizardControlViewModel is set only there and most result properties read its WizardState. The
+ * ManualTriggerWizardState. One of the InitializeWizardPages overloads must be called first,
+ * because WizardControlViewModel is set only there and most result properties read its
+ * WizardState. The caller can leave the choice between a new and an existing button to the user
+ * or settle it in advance with a ManualTriggerWizardStartMode. The
  * finish and cancel callbacks close the dialog with true or false. Afterwards, ButtonConfiguration
  * builds a configuration from the state, and the binding properties expose the state's camera and
  * map updates.
@@ -21,6 +23,21 @@
 
 namespace Client.Configuration.Rules.ManualTriggerWizard.Private
 {
+    /// <summary>
+    /// Tells the wizard whether to ask for a new or an existing button, or which one to assume.
+    /// </summary>
+    internal enum ManualTriggerWizardStartMode
+    {
+        /// <summary>Offers the choice when there is a button to reuse.</summary>
+        AskUser,
+
+        /// <summary>Goes straight to creating a button, even when others exist.</summary>
+        NewButton,
+
+        /// <summary>Goes straight to choosing an existing button.</summary>
+        ExistingButton
+    }
+
     /// <summary>
     /// Represents a ViewModel associated with wizard functionality within this project.
     /// </summary>
@@ -44,7 +61,7 @@
         }
 
         /// <summary>
-        /// Null until InitializeWizardPages runs.
+        /// Null until one of the InitializeWizardPages overloads runs.
         /// </summary>
         public IWizardControlViewModel<ManualTriggerWizardState> WizardControlViewModel { get; private set; }
 
@@ -71,15 +88,23 @@
 
         public void InitializeWizardPages(IEnumerable<ButtonConfiguration> buttons, bool isMultiConfiguration)
         {
-            // With multi-configuration, this page is skipped and UseExisting is forced true, so
-            // the user goes straight to choosing an existing button. If the list is empty and not
-            // multi-configuration, this page is also skipped and UseExisting stays false, so the
-            // existing-button page skips itself as well.
-            newOrExistingControlViewModel.IsSkipped = isMultiConfiguration || !buttons.Any();
+            // Multi-configuration always works on an existing button.
+            InitializeWizardPages(buttons, isMultiConfiguration ? ManualTriggerWizardStartMode.ExistingButton : ManualTriggerWizardStartMode.AskUser);
+        }
+
+        /// <summary>
+        /// Sets up the pages for the given start mode. The buttons are handed to the state in
+        /// every mode, also when the user is only going to create a new one.
+        /// </summary>
+        public void InitializeWizardPages(IEnumerable<ButtonConfiguration> buttons, ManualTriggerWizardStartMode startMode)
+        {
+            newOrExistingControlViewModel.IsSkipped = IsChoicePageSkipped(startMode, buttons);
 
             manualTriggerWizardState.ButtonConfigurations = buttons;
 
-            manualTriggerWizardState.UseExisting = isMultiConfiguration;
+            // While this is false, the existing-button page skips itself. If the choice page is
+            // skipped too, the user goes straight to creating a new button.
+            manualTriggerWizardState.UseExisting = startMode == ManualTriggerWizardStartMode.ExistingButton;
 
             // List order sets navigation order: choice, button type, existing button, setup.
             var list = new List<IWizardPage<ManualTriggerWizardState>>()
@@ -91,6 +116,21 @@
             };
 
             WizardControlViewModel = wizardProvider.Provide(manualTriggerWizardState, list, CompleteWizard, CancelWizard);
+        }
+
+        private static bool IsChoicePageSkipped(ManualTriggerWizardStartMode startMode, IEnumerable<ButtonConfiguration> buttons)
+        {
+            switch (startMode)
+            {
+                case ManualTriggerWizardStartMode.AskUser:
+                    // Without any button to reuse there is nothing to choose between.
+                    return !buttons.Any();
+                case ManualTriggerWizardStartMode.NewButton:
+                case ManualTriggerWizardStartMode.ExistingButton:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(startMode), startMode, "Unknown wizard start mode.");
+            }
         }
 
         private void CancelWizard()
